When the snapshot's journal stream ends partway through a record, or a read delivers fewer bytes than requested, the fallback parser still produces an entry padded with zeros. Only completely read records should count, so that change tracking does not resume past a change it never fully saw.

ReadUsn takes a 4-byte length prefix, allocates a buffer of that length and asks the stream for the rest, but it ignores how many bytes that second Read returns. Read may deliver less than requested, and near the end of the stream it has to. The missing bytes stay zero and the buffer still goes to UsnEntry as if it were a whole record.

Take a record at offset 4096 with length 96 in a stream that ends at 4160. The prefix is read, 92 more bytes are requested and only 60 arrive. Today an entry is built with 32 zero bytes at its end, and its offset plus its length gives 4192, which lies beyond anything the snapshot holds. The resume point is probably derived from that sum, so the change could be skipped. With the new behaviour the same input gives null. A short read in mid-stream is harmful in another way: if only 40 of the 92 bytes arrive, the position is 4140 and the next prefix is taken from inside the record. Continuing to read until all 92 are in leaves the position at 4192, where the next record starts.

Comparing the second Read with the expected count, as the prefix check already does, would catch the cut-off record but would also drop a good one after a harmless short read. I therefore want a small helper that keeps reading until the count is met and reports false only when the stream ends first. The prefix should go through it too, since a partial prefix shifts the position in the same way. Null already stands for "no record here" in this method, so a cut-off record needs no new result or exception.

A zero length still gives null after its 4 bytes, and a length of exactly 4 requests nothing more and succeeds as before. Lengths 1 to 3 still end in an argument exception, now from Array.Copy instead of Read. Tests should pin down a complete 96-byte record, the same record cut at 64 bytes, and a complete record followed by a cut one, where only the first is kept. It still has to be checked that the caller copes with an empty list when the only record is cut off.

@@ -152,16 +152,34 @@
 		private static UsnEntry ReadUsn(FileStream stream) {
 			var attributesBuffer = new byte[4];
 
-			if (stream.Read(attributesBuffer, 0, attributesBuffer.Length) == attributesBuffer.Length) {
+			if (ReadFully(stream, attributesBuffer, 0, attributesBuffer.Length)) {
 				var recordLength = BitConverter.ToInt32(attributesBuffer, 0);
 				if (recordLength > 0) {
 					var buffer = new byte[recordLength];
-					stream.Read(buffer, 4, recordLength - 4);
+					// A record cut off by the end of the stream is not returned: its full length
+					// would place the next USN after a change that was never completely read.
+					if (!ReadFully(stream, buffer, 4, recordLength - 4))
+						return null;
 					Array.Copy(attributesBuffer, 0, buffer, 0, 4);
 					return new UsnEntry(buffer);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads count bytes into buffer at offset, continuing after short reads. Returns false if
+		/// the stream ends first.
+		/// </summary>
+		private static bool ReadFully(FileStream stream, byte[] buffer, int offset, int count) {
+			while (count > 0) {
+				var read = stream.Read(buffer, offset, count);
+				if (read == 0)
+					return false;
+				offset += read;
+				count -= read;
+			}
+			return true;
 		}
 
 		private static void ReadUsnMax(string snapshotDevice, ref USN_JOURNAL_DATA journalState) {
